The test helper that starts the phone registers a fresh user but throws its name away. Tests that need a signed-in user therefore register a second one, and a comment explains the workaround. Tests and other suites should be able to get back the user that the helper registers and sign in as it. Existing callers that pass only the screen must keep working unchanged.

Today `Phone(out string screen)` calls `Service.NewUser()` first. That call brings the service up and sets MBD_SERVICE_URL before the Driver is built. The name it returns is then dropped. The doc comment says so openly: "The user it makes is not returned here". The sign-in routing test and the subscribe test both work around this. They call `Service.NewUser()` a second time right after `Phone(out _)`, and one of them carries a comment saying a separate user is needed for that reason. Every such test registers two users where one would do. The helper also gives other suites no way to sign in as the user it already made.

I want the helper to hand the name back as an extra out parameter. One option is to change the one-argument signature itself. That would break `AppTests.Phone(out _)` as other suites use it today, so I keep `Phone(out string screen)` and add `Phone(out string screen, out string user)` beside it. The one-argument form becomes an expression body that forwards to the new one and discards the user. That keeps a single place where the service is started and the Driver is built. Overload resolution is unambiguous: `Phone(out _)` has one argument and can only bind the one-parameter form, and `Phone(out _, out var name)` binds the two-parameter one. A callback or a stored static field would also work, but an out parameter matches how the screen is already returned.

With the overload in place, I update the two tests that register a spare user to take the helper's user instead. Nothing they assert depends on which fresh user they get. The routing test needs a user with no credit and password "pw", and that is exactly what `Service.NewUser()` makes. The test comment "A new user has no credit" still holds. Its later `Users.SetCreditEnd(name, ...)` calls act on the same name as before. The subscribe test only signs in and reads `MainActivity.User.ID`, which follows whoever signed in. The comment about needing a separate user becomes false, so I replace it. I also move the doc text about the service starting first onto the overload that now does the work.

Take the routing test as an example. Today `Phone(out _)` registers, say, user5. The test then registers user6 and signs in as user6. With the change, `Phone(out _, out var name)` registers user5, yields name = "user5", and the test signs in as user5. The same dialogs and screens follow: "Error: Unauthorized" for "wrong", the payment spinner for "pw", and so on. The taken-name test relies only on user1 existing, and any `Phone` call still guarantees at least one registration, so its comment stays true.

No check is dropped or loosened. The existing tests are themselves the cases that pin the new overload down. The routing test proves that the returned name really is a registered user with password "pw" and no credit, because the Unauthorized, payment and expiry routes are all asserted against it. The subscribe test proves it through the confirmation URL carrying that user's ID.

@@ -20,13 +20,20 @@
     public class AppTests
     {
         /// <summary>
+        /// Starts the phone like the overload below but discards the name of the user it makes;
+        /// screen receives the launcher screen that Start renders.
+        /// </summary>
+        internal static Driver Phone(out string screen) => Phone(out screen, out _);
+
+        /// <summary>
         /// Service.NewUser runs first so the service is up and MBD_SERVICE_URL is set before the
-        /// Driver exists. The user it makes is not returned here, and screen receives the launcher
-        /// screen that Start renders.
+        /// Driver exists. user receives the name of that fresh user, who has the password "pw"
+        /// and no credit, so a test can sign in as it without registering another. screen
+        /// receives the launcher screen that Start renders.
         /// </summary>
-        internal static Driver Phone(out string screen)
+        internal static Driver Phone(out string screen, out string user)
         {
-            Service.NewUser();
+            user = Service.NewUser();
             var phone = new Driver(typeof(Login).Assembly);
             screen = phone.Start();
             return phone;
@@ -100,9 +107,8 @@
         [Fact]
         public void SignInRoutesByPasswordAndCredit()
         {
-            var phone = Phone(out _);
-            // A separate user is needed because Phone does not return the one it makes.
-            var name = Service.NewUser();
+            // Phone hands back the user it registers, so no second user is needed.
+            var phone = Phone(out _, out var name);
             Assert.Contains("[dialog] The Mobile Directory: Error: Unauthorized [Ok]", SignIn(phone, name, "wrong"));
             phone.Do("tap Ok");
             // A new user has no credit, so a correct sign-in lands on the payment options; back
@@ -134,8 +140,7 @@
         [Fact]
         public void SubscribeOpensThePaymentPageWhoseBridgeOpensTheMainScreen()
         {
-            var phone = Phone(out _);
-            var name = Service.NewUser();
+            var phone = Phone(out _, out var name);
             SignIn(phone, name);
             phone.Do("pick spnOptions 1");
             var screen = phone.Do("tap btnSubscribe");
